On the exp item screen, units can go to the wrong hero or be lost when a press does not end in the ordinary way. A press that never starts, because the hero has no data, still feeds a unit to the previously pressed hero on release. Touching a second icon, changing tabs or closing the panel during a hold can lose or misdirect units the player saw being eaten. Each hold should count only for the hero it began on, and interrupted holds should still use what was eaten. Ordinary taps and holds must behave as they do now.

OnPressIcon receives both the press and the release, along with the icon concerned. The press side looks up the hero for Icon.Index and returns at once if there is none. The release side never consults Icon: it only checks that _LevelMax is false, that _PressedIcon is not null and that _ItemNum is at least _EatNum. So it acts on whichever icon was remembered last, whether or not the present press ever started. That is the root of the problem.

Take a stack of five, a hero fed earlier and still held in _PressedIcon, and a press on an icon whose hero cannot be found. The press returns early. On release _LevelMax is false, _PressedIcon is the earlier icon, 5 >= 0 holds, and _EatNum is 0, so the tap rule sets _EatNum to 1 and adds _ItemExp to _FinalExp. The earlier hero is fed by a touch that was never on it. With the new lines Icon differs from _PressedIcon and nothing happens. If it is the same icon, FinishPress finds _IsPress false and also does nothing.

The second case is two fingers. Nothing at the top of the press branch asks whether a hold is already running, so a press on B takes over while A is still being fed, and the units A has eaten are probably forgotten when the counters start again for B. When A is then let go, the release is credited to B. I want the press on B to settle A first: if A has eaten three units, those three go out for A, B starts its own session, and A's later release is ignored because A is no longer _PressedIcon.

I considered simply refusing a second press while one is held. That is shorter, but it depends on every hold receiving its release. If an icon is hidden under the finger the release may never arrive, and the screen would then refuse every other icon. Settling the old hold and moving on cannot get stuck. The one press I do ignore is a repeat on the icon already being fed: its hold just carries on, and the first release on that icon ends it.

The third case is the grid being refilled during a hold. InitMaster and InitRetinue both rebuild their lists without any regard for _PressedIcon. The grid probably reuses its icons, so the held icon may carry another hero's index by the time the request is built, and units meant for one hero would go to another. Letting go of the icon at the start of both methods, before any list is built, means the index is still the right one when the units are sent. Closing has the same need, so OnBtnClose does it before the panel is hidden.

An interrupted hold is not quite a release. The tap rule gives one unit to a press let go before the first interval, which is right when the player lifts the finger deliberately. If a hold is cut off by a tab change with _EatNum still 0, no unit has been shown as eaten, so I do not want to spend one. Hence FinishPress takes a released argument, and only a true release applies that rule. With _EatNum at 3, both ways of ending send three.

Dropping the icon also has to stop the bar. The animation runs on after a release, so a quick tap followed by a tab change could keep drawing the old hero's exp on an icon that now belongs to someone else. DropPressedIcon therefore finishes the press, turns the effect off, clears _PressedIcon and sets _CurrentExp and _FinalExp to 0, which leaves no gap to animate. It does this even when no hold is active, and it tolerates a null icon, as on the very first tab selection.

There is a small visible cost. A bar dropped halfway stays where it was, and a grid rebuilt straight away probably shows the stored exp until the reply to the request arrives. I accept that, since the amounts sent are right and the display can catch up. I settle in OnBtnClose rather than OnDisable because OnDisable also runs while a scene is torn down, when sending a request is riskier.

Nothing changes for callers. The bag opens this panel through Init with its item index, and that signature and behaviour are untouched. One thing still to check is that HeroHeadIcon passes itself on release as it does on press, because the release now compares the two.

Tests should pin down that an ordinary tap sends one unit and a hold sends its count once. They should also cover a failed press followed by a release sending nothing, a press on B during a hold on A sending A's units to A, a tab change or close at three units sending three, and the same interruption at zero units sending none. A late release after any of these must send nothing more.

@@ -4,8 +4,9 @@
  * chosen by item id. The toggles fill either a master grid or a filtered, sorted retinue grid,
  * whose icons report presses to OnPressIcon. While the icon is held, Update eats one unit per
  * interval and animates the exp bar toward the total, and LevelUp rolls over levels without
- * passing the player's level. On release, OnPressIcon sends one use request for the units eaten,
- * and closing hands control back to UI_Bag.
+ * passing the player's level. On release, one use request is sent for the units eaten. A hold cut
+ * short by a press on another icon, a grid rebuild or closing is sent the same way, and closing
+ * hands control back to UI_Bag.
  */
 using UnityEngine;
 
@@ -293,6 +294,9 @@
 
     private void InitMaster()
     {
+        // The rebuilt grid may give the held icon to another hero, so the hold is settled first.
+        DropPressedIcon();
+
         var heroList = new System.Collections.Generic.List<int>();
         // Only masters flagged IsBaseJob are listed, by their MasterList key.
         foreach (var kp in PlayerData.Instance.MasterList)
@@ -308,6 +312,9 @@
 
     private void InitRetinue(int index = 0)
     {
+        // As in InitMaster, the hold is settled while the icon still belongs to its hero.
+        DropPressedIcon();
+
         m_retunueFilterType = index;
         RefeshRetinueFilterIcons();
     }
@@ -439,6 +446,16 @@
         // exp and level.
         if (Press)
         {
+            // Only one icon is fed at a time. A repeated press on the held icon changes nothing,
+            // and a press on another icon settles the running hold before starting its own.
+            if (_IsPress)
+            {
+                if (Icon == _PressedIcon)
+                {
+                    return;
+                }
+                DropPressedIcon();
+            }
             CHero pHero = PlayerData.Instance.GetRoleAttribute(Icon.Index, 0);
             if (pHero == null)
             {
@@ -487,12 +504,45 @@
         }
         else
         {
+            // A release counts only for the icon being fed; a late one from an icon whose hold was
+            // already settled is ignored.
+            if (Icon == _PressedIcon)
+            {
+                FinishPress(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the pressed icon before it is reused, hidden or replaced by another one. Units
+    /// already eaten are sent, and the exp bar stops so it cannot draw on another hero's icon.
+    /// </summary>
+    private void DropPressedIcon()
+    {
+        FinishPress(false);
+        if (null != _PressedIcon)
+        {
+            _PressedIcon.SetExpEffectEx(false);
+        }
+        _PressedIcon = null;
+        _CurrentExp = 0;
+        _FinalExp = 0;
+    }
+
+    /// <summary>
+    /// Ends the running press and sends the units eaten. Does nothing when no press has started.
+    /// </summary>
+    /// <param name="released">true when the player let go, false when the hold was cut short</param>
+    private void FinishPress(bool released)
+    {
+        if (_IsPress)
+        {
             //未达到等级限制且道具大于0 且 喂食数量大于0
             if (!_LevelMax && null != _PressedIcon && _ItemNum >= _EatNum)
             {
                 // A tap released before the first interval still eats one unit, provided one is
-                // held.
-                if (_EatNum == 0 && _ItemNum > 0)
+                // held. A hold cut short sends only what it has already eaten.
+                if (released && _EatNum == 0 && _ItemNum > 0)
                 {
                     _EatNum = 1;
                     _FinalExp += _ItemExp;
@@ -569,6 +619,9 @@
 
     public void OnBtnClose()
     {
+        // A hidden icon may never report its release, so a running hold is settled here.
+        DropPressedIcon();
+
         // Hiding this panel and notifying the bag restores the bag content and reloads its
         // description.
         this.SetActiveEx(false);
